The settings tests leave a few gaps. The website settings test saves a second time without changing anything, so a handler that reports "修改成功" but never writes the new values would still pass. The PHP ini path is also never read back. The folder-rights test does not check that running the handler again over a read-only entry leaves the file alone. Nothing covers setting rights on a folder that already holds site files. These behaviours should be pinned down, so that regressions in updating settings or in the rights handling show up in the tests.

The website settings test saves twice. The first save adds a row. Then a reopened panel loads that row, checks that the web path came back, and saves again, expecting "修改成功". A row count of 1 confirms that nothing was appended. The reopened panel saves exactly the values it just loaded, though. If the update branch announced success but never wrote txtWebPath or txtPhpIniFile, the table would still hold the first row's values and every assertion would still pass. The test proves the handler picks the update branch. It does not prove the update stores anything.

To close that gap I make the reopened panel change the path before it saves. I set txtWebPath to a second temp path, "vps-web-moved" under Path.GetTempPath(), and still expect "修改成功". Then a third panel runs UserControl5_Load and must show the moved path. The first test path "vps-web" would no longer be the stored value, so a handler that skipped the write would now fail. I also check txtPhpIniFile on the reopened and the third panel against "/opt/php/php5isapi.dll". Today that field is set but never read back. The load handler probably fills both boxes from the same row, because the save writes both, but that is exactly what the new assertion checks. The single-row assertion stays. Its comment still says the second save updated the first row instead of adding another, and that remains true.

For the rights tests, the expression File.ReadAllLines(Path.Combine(webPath, ".cacls")) already appears twice, and I need it several more times. I add a small private static helper, ReadCacls(webPath), next to MySqlConn. It is private, so RootPw and MySqlConn, which the MySQL tests reuse as SettingsTests.MySqlConn(SettingsTests.RootPw), keep their names and signatures. The existing two reads switch to the helper and compare the same arrays as before, so no check gets looser.

The SetAuthor test currently covers two states: no .cacls file, which gives { "IIS_WPG:R" }, and a full-rights entry ahead of an Administrators entry, which gives { "Administrators:F", "IIS_WPG:R" }. It never covers the state the handler itself produces. After one run the file is "Administrators:F", "IIS_WPG:R". A second click should show "设置完成." again and leave those two lines exactly as they are. A handler that appended instead of replacing would give "Administrators:F", "IIS_WPG:R", "IIS_WPG:R", and the new assertion catches that. I reuse the same panel and folder, so no new setup is needed.

The second gap is a folder that already exists and already holds content. The current test builds a GUID parent folder so the path does not exist yet, and it only shows that the handler creates the whole chain. A real site folder usually exists already. The handler must not recreate, clear, or replace it. So I add a separate test. It creates a fresh GUID folder under the temp path, writes index.htm with the text "hello", points txtWebPath at the folder, and clicks btnSetAuthor_Click. It expects the same "设置完成." message, the file still holding "hello", and a .cacls containing only "IIS_WPG:R", because there was no .cacls to begin with. A GUID name keeps the test independent of any earlier run, as in the existing test.

I put this in a new test method instead of extending the existing one. The existing method is about the path not existing yet, and mixing the two setups would blur what each failure means. The new method sits before the MySQL test. It touches no database table, so it needs no "delete from" step.

The header comment says each test clears its table first. The folder-rights tests never touched a table, and now there are two of them, so the sentence gets narrowed. Settings tests clear their table, and the folder-rights tests work in fresh GUID folders under the temp path. The rest of the comment, about the MySQL root password being restored and MySqlTests relying on it, is unchanged because I leave the MySQL test alone. It changes a real server password, and the point of its try/finally is not to disturb that.

Here are two concrete cases. With the current website test, suppose the update branch only showed its message. The third panel does not exist yet, the reopened panel showed webPath, and everything passes. With the new lines, the third panel would show "…/vps-web" instead of "…/vps-web-moved", and the test fails. For the repeated rights click, the current test stops after one rewrite. The new lines click again on { "Administrators:F", "IIS_WPG:R" } and require the same two lines back.

There is one edge to watch. The website test now uses two temp paths. Neither is created by the save, because the save only stores strings, so nothing needs cleaning up on disk. The rights tests leave their GUID folders under the temp path, as the existing test already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the website settings panel (UserControl5) and the MySQL settings panel (UserControl6)
  * through their private handlers. Both panels read and write rows that EasyAccess reaches, so each
- * test clears its table first. The MySQL test changes the server's root password and always sets
+ * settings test clears its table first; the folder-rights tests work in fresh GUID folders under the
+ * temp path instead. The MySQL test changes the server's root password and always sets
  * it back. MySqlTests depends on that, because it reuses RootPw and MySqlConn.
  */
 using System;
@@ -20,6 +21,11 @@
         public const string RootPw = "vpsroot";
         public static string MySqlConn(string pw) { return "Data Source=localhost;User ID=root;Password=" + pw + ";DataBase=mysql"; }
 
+        /// <summary>
+        /// The rights entries btnSetAuthor_Click wrote into the folder, one "name:right" per line.
+        /// </summary>
+        static string[] ReadCacls(string webPath) { return File.ReadAllLines(Path.Combine(webPath, ".cacls")); }
+
         [Fact]
         public void WebsiteSettingsAreAddedThenUpdatedAndReadBack()
         {
@@ -37,7 +43,17 @@
             UserControl5 reopened = new UserControl5();
             MessageBoxes.Click(reopened, "UserControl5_Load");
             Assert.Equal(webPath, MessageBoxes.Field<TextBox>(reopened, "txtWebPath").Text);
+            Assert.Equal("/opt/php/php5isapi.dll", MessageBoxes.Field<TextBox>(reopened, "txtPhpIniFile").Text);
+            // The second save changes the path, so a third panel can tell whether the update was
+            // really written and not only reported.
+            string movedPath = Path.Combine(Path.GetTempPath(), "vps-web-moved");
+            MessageBoxes.Field<TextBox>(reopened, "txtWebPath").Text = movedPath;
             Assert.Equal(new[] { "修改成功" }, MessageBoxes.Click(reopened, "btnSave_Click"));
+
+            UserControl5 third = new UserControl5();
+            MessageBoxes.Click(third, "UserControl5_Load");
+            Assert.Equal(movedPath, MessageBoxes.Field<TextBox>(third, "txtWebPath").Text);
+            Assert.Equal("/opt/php/php5isapi.dll", MessageBoxes.Field<TextBox>(third, "txtPhpIniFile").Text);
             // A single row shows that the second save updated the first row instead of adding
             // another.
             Assert.Equal(1, new EasyAccess().ExecuteDataTable("select * from WebSiteConfig").Rows.Count);
@@ -56,13 +72,34 @@
             Assert.True(Directory.Exists(webPath));
             // The handler writes its rights into a .cacls file in the folder, one "name:right"
             // entry per line.
-            Assert.Equal(new[] { "IIS_WPG:R" }, File.ReadAllLines(Path.Combine(webPath, ".cacls")));
+            Assert.Equal(new[] { "IIS_WPG:R" }, ReadCacls(webPath));
 
             // A full-rights IIS_WPG entry gets rewritten to read-only, and the unrelated
             // Administrators entry is kept ahead of it.
             File.WriteAllLines(Path.Combine(webPath, ".cacls"), new[] { "IIS_WPG:F", "Administrators:F" });
             MessageBoxes.Click(panel, "btnSetAuthor_Click");
-            Assert.Equal(new[] { "Administrators:F", "IIS_WPG:R" }, File.ReadAllLines(Path.Combine(webPath, ".cacls")));
+            Assert.Equal(new[] { "Administrators:F", "IIS_WPG:R" }, ReadCacls(webPath));
+
+            // Running it again over the read-only entry leaves the file as it is, with no second
+            // IIS_WPG line.
+            Assert.Equal(new[] { "设置完成." }, MessageBoxes.Click(panel, "btnSetAuthor_Click"));
+            Assert.Equal(new[] { "Administrators:F", "IIS_WPG:R" }, ReadCacls(webPath));
+        }
+
+        [Fact]
+        public void SetAuthorOnAnExistingFolderKeepsItsFiles()
+        {
+            // A site folder that already holds pages must not be emptied or replaced; only the
+            // rights entry is added.
+            string webPath = Path.Combine(Path.GetTempPath(), "vps-author-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(webPath);
+            File.WriteAllText(Path.Combine(webPath, "index.htm"), "hello");
+            UserControl5 panel = new UserControl5();
+            MessageBoxes.Field<TextBox>(panel, "txtWebPath").Text = webPath;
+
+            Assert.Equal(new[] { "设置完成." }, MessageBoxes.Click(panel, "btnSetAuthor_Click"));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(webPath, "index.htm")));
+            Assert.Equal(new[] { "IIS_WPG:R" }, ReadCacls(webPath));
         }
 
         [Fact]
